The select-all box in the filter popup does not follow the item boxes. It keeps its last state when items are ticked by hand, when the popup opens with a saved partial selection, or when the selection is set from code. It can therefore claim everything is selected when it is not, and the next click then clears the list instead of filling it.

The box should be ticked exactly when every item is ticked, from the first display onwards, so that one click on a partial selection selects everything. Bringing it up to date must never alter the items or the applied selection.

The link between cbSelectAll and the item boxes runs in one direction today. Its CheckedChanged handler copies its state to every CheckBox in flpItems, and nothing carries information back. The comment there says the master box starts checked, so from then on it only remembers the last thing done to it, not what the list below it shows.

Three paths make it go stale. WorkOnOpening resets each item box from _selectedItems and leaves the master box alone. UpdateCheckedItem does the same after replacing the selection. A user ticking a single item changes that box and nothing else. InitializeControls adds a cause of its own, because it fills the panel with boxes and never looks at whether the master box agrees with them.

Take three items A, B and C with A and B saved as the selection, and the master box still in its starting state. On opening, the present lines leave A and B ticked, C clear and the master box ticked. A user who wants everything clicks the master box, it turns off, and the handler clears all three. A second click is needed to get A, B and C. With the new lines the master box is clear after opening, because C is clear, and one click ticks all three.

The opposite case is wrong as well. Suppose the master box has been switched off and the user then ticks A, B and C one after another. At present it stays clear, so clicking it turns it on and copies ticked onto boxes that are already ticked, which does nothing. After the change it turns on as soon as C is ticked, and the next click clears the list as expected.

The danger in adding the return path is feedback. Assigning cbSelectAll.Checked from code raises the same CheckedChanged event as a click. If the handler ran for that, then unticking C would switch the master box off, and the handler would promptly clear A and B too. So I need to tell a click from a correction. A private flag, _isSyncingChecks, is set while code moves the boxes, and both handlers return at once when it is set. I reset it in a finally block, so an exception thrown by some other listener on a box cannot leave the popup deaf to clicks.

I considered detaching the handler around each assignment instead of using a flag. That would work for the single master box, but the item boxes need the same protection while they are changed in bulk, and detaching and reattaching a handler on each of them is clumsier. I also considered a third, indeterminate state for partial selections. It would show more, but CheckBox counts indeterminate as checked, so with ThreeState off a click on it would clear the list, which is the very surprise I want to remove. Two states, with ticked meaning all, give the better click.

The opening, updating and select-all paths each repeat the same loop over flpItems.Controls, differing only in how the new state is chosen. I put that loop into one helper, SetItemChecks, which takes the rule as a function and finishes by refreshing the master box. That way no bulk path can forget the refresh, and the master box is computed once after the whole pass, not flickering through the intermediate states. The select-all handler reads its own state into a local before the pass, so the value applied to every item is fixed at the moment of the click.

For individual ticks, InitializeControls subscribes a handler to each new box once it is in the panel, then refreshes the master box straight away. This also covers code that gets a box from GetControlFrom and sets Checked on it, because the event does not care who made the change. Boxes removed by an earlier Controls.Clear keep their subscription, but the handler looks only at what is in the panel now, so a stray change on one of them has no effect on the result.

An empty panel needs a decision, since All returns true for an empty sequence. UpdateCheckedItem can be called before any boxes exist, and there is nothing for the master box to summarise then. I return early and leave it as it is. InitializeControls with no items still fails at Max as its comment describes, and I do not touch that.

The applied selection must stay out of this. The refresh writes only to cbSelectAll, and SetItemChecks writes only to the item boxes; neither assigns _selectedItems. The rule that unapplied changes are thrown away at the next opening still holds, and the master box now follows that reset too. What a caller can notice is that the master box may be clear right after InitializeControls or UpdateCheckedItem where it used to remain ticked, and that is the requested outcome.

Two comments need care. The one in the select-all handler says that it copies the state to every box, which is no longer true for corrections made by code, and its remark about starting checked stops being useful once the state is derived. The header describes how the boxes behave between openings, so it should also say what the select-all box stands for.

A test should build the control with A, B and C, apply A and B through UpdateCheckedItem, call WorkOnOpening, and check that the master box is clear while A and B are still ticked. Ticking C should switch the master box on, and unticking A should switch it off while leaving B and C ticked. From that state, setting the master box should tick all three, and SelectedItems should still hold only A and B, because nothing has been applied.

@@ -5,6 +5,9 @@
  * each raise Closing with a different close reason. Only Apply saves what is checked, and
  * WorkOnOpening resets the boxes to the saved selection, so unapplied changes are thrown away the
  * next time the popup opens. Boxes are matched to items by their Text.
+ * The select-all box is checked exactly when every item box is checked. It follows the item boxes
+ * however they change, and clicking it checks or unchecks all of them. It never touches the saved
+ * selection.
  */
 using LanvoNix.Presentation;
 using System;
@@ -21,6 +24,10 @@
         private List<string> _selectedItems = new List<string>();
         private List<string> _items = new List<string>();
 
+        // True while code, not the user, is changing the boxes. The CheckedChanged handlers do
+        // nothing during that time.
+        private bool _isSyncingChecks;
+
         public System.Collections.ObjectModel.ReadOnlyCollection<string> SelectedItems => _selectedItems.AsReadOnly();
         public System.Collections.ObjectModel.ReadOnlyCollection<string> Items => _items.AsReadOnly();
 
@@ -33,10 +40,7 @@
         public void WorkOnOpening()
         {
             // The boxes are reset to the last applied selection each time the menu opens.
-            flpItems.Controls
-                .OfType<CheckBox>()
-                .ToList()
-                .ForEach(f => f.Checked = _selectedItems.Contains(f.Text));
+            SetItemChecks(f => _selectedItems.Contains(f.Text));
         }
 
         public void InitializeControls(int columnCount, IEnumerable<string> items, IEnumerable<string> itemsChecked = null)
@@ -66,6 +70,14 @@
             flpItems.Controls.Clear();
             flpItems.Controls.AddRange(checkboxes);
 
+            // From here on every change of an item box is reflected in the select-all box. The
+            // first refresh makes it match the starting selection.
+            foreach (var checkbox in checkboxes)
+            {
+                checkbox.CheckedChanged += itemBox_CheckedChanged;
+            }
+            RefreshSelectAll();
+
             // Max needs items to hold at least one entry, because Max throws on an empty sequence.
             // The unused space below the last box is removed from the control's height. A negative
             // delta grows the control instead.
@@ -89,10 +101,7 @@
             // A null argument clears the selection and unchecks every box.
             _selectedItems = itemsChecked?.ToList() ?? new List<string>();
 
-            flpItems.Controls
-                .OfType<CheckBox>()
-                .ToList()
-                .ForEach(f => f.Checked = SelectedItems.Contains(f.Text));
+            SetItemChecks(f => _selectedItems.Contains(f.Text));
         }
 
         public CheckBox GetControlFrom(string name)
@@ -144,12 +153,56 @@
 
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler copies the master box's state to every item box. The master box starts
-            // checked.
-            flpItems.Controls
-                .OfType<CheckBox>()
-                .ToList()
-                .ForEach(f => f.Checked = cbSelectAll.Checked);
+            // RefreshSelectAll also changes the master box. That change must not be copied back,
+            // because it would wipe out a partial selection.
+            if (_isSyncingChecks) return;
+
+            // Otherwise the master box's state is copied to every item box.
+            bool isChecked = cbSelectAll.Checked;
+            SetItemChecks(f => isChecked);
+        }
+
+        private void itemBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // SetItemChecks refreshes the master box itself once all boxes are set.
+            if (_isSyncingChecks) return;
+
+            RefreshSelectAll();
+        }
+
+        private void SetItemChecks(Func<CheckBox, bool> isChecked)
+        {
+            _isSyncingChecks = true;
+            try
+            {
+                flpItems.Controls
+                    .OfType<CheckBox>()
+                    .ToList()
+                    .ForEach(f => f.Checked = isChecked(f));
+            }
+            finally
+            {
+                _isSyncingChecks = false;
+            }
+
+            RefreshSelectAll();
+        }
+
+        private void RefreshSelectAll()
+        {
+            // Without item boxes there is nothing to summarise, so the master box stays as it is.
+            var checkboxes = flpItems.Controls.OfType<CheckBox>().ToList();
+            if (checkboxes.Count == 0) return;
+
+            _isSyncingChecks = true;
+            try
+            {
+                cbSelectAll.Checked = checkboxes.All(f => f.Checked);
+            }
+            finally
+            {
+                _isSyncingChecks = false;
+            }
         }
     }
 }
